Selecting or fake-selecting a scroller element with a row index that ends up on a different row handles the previous row wrongly. If the current row has since become excluded, asking for it again highlights a second row and leaves the first one highlighted. If the request lands on the row already chosen, that row is needlessly deselected and reselected. At most one row should be highlighted, and an unchanged choice should stay quiet.

Both _Select and _FakeSelect decide whether to drop the previous row by comparing the stored index with rowElementIndex, the raw request. Only afterwards do they pass that request through GetClosestIncludedRowElementIndex and store the result. The stored value is therefore a resolved index, while the value it is compared with is not. The two agree as long as the requested row can be used, but as soon as the helper moves the request to a neighbour, the comparison answers the wrong question.

The worse case is a row that becomes excluded while it is selected. Say m_selectedRowElementIndex is 2, the caller asks for 2 again, and the helper now resolves that to 3. Under the present lines 2 equals 2, so row 2 is not deselected; the field becomes 3 and row 3 is selected as well. Nothing in the field points at row 2 any more, so a later deselect probably never reaches it. If every row is excluded and the helper gives -1, the field says that nothing is selected while row 2 keeps its highlight. With the resolved index compared instead, 2 differs from 3 (or from -1), and row 2 is deselected first.

The opposite case is noisy rather than stuck. If the stored index is 3 because an earlier request for 2 resolved there, asking for 2 once more finds 3 different from 2, deselects row 3 and then selects it again. Listeners probably see a deselect and select pair for a choice that never changed. Once the request is resolved first, 3 equals 3 and the deselect is skipped. The scroller passes its own remembered row index to both methods, so repeated requests of this kind are plausible.

I resolve the request into a local before the comparison, then use that local both for the check and for the stored value. Always deselecting the previous row would cure the double highlight, but it would add flicker to every repeated selection. Writing the resolved value straight into the field would lose the old index before its row could be deselected. The local also keeps the old index in the field while the deselect call runs, as it is now, so a callback reading it at that moment finds the same value. The -1 request still means no row and still bypasses the helper. The final call on the chosen row stays unconditional, which matters if the row's own state was reset while the index was kept.

Both methods need the same correction, since the fake path has the same comparison against m_fakeSelectedRowElementIndex. Tests should pin down, for each path, a selected row that turns excluded and is requested again, a repeated request that resolves to the row already held, and all rows excluded. An ordinary move from row 1 to row 2 should still give one deselect followed by one select. Code that came to rely on the redundant event pair would notice its absence, so the scroller's row handlers are worth checking.

@@ -281,11 +281,18 @@
             // Then select universal row element if it fits requirements
             if (RowElementsCount > 0)
             {
-                // Deselect previously selected row element
-                if (m_selectedRowElementIndex != -1 && m_selectedRowElementIndex != rowElementIndex) m_rowElements[m_selectedRowElementIndex]._Deselect();
+                // The requested row element can be excluded or out of range, so find the one that will
+                // really be selected before comparing it with the previous selection
+                int newRowElementIndex = rowElementIndex == -1 ? -1 : GetClosestIncludedRowElementIndex(rowElementIndex);
+
+                // Deselect previously selected row element, unless the request ends up on it again
+                if (m_selectedRowElementIndex != -1 && m_selectedRowElementIndex != newRowElementIndex)
+                {
+                    m_rowElements[m_selectedRowElementIndex]._Deselect();
+                }
 
                 // Select new row element
-                m_selectedRowElementIndex = rowElementIndex == -1 ? -1 : GetClosestIncludedRowElementIndex(rowElementIndex);
+                m_selectedRowElementIndex = newRowElementIndex;
                 if (m_selectedRowElementIndex != -1) m_rowElements[m_selectedRowElementIndex]._Select();
             }
         }
@@ -333,11 +340,18 @@
             // Then select universal row element if it fits requirements
             if (RowElementsCount > 0)
             {
-                // Deselect previously selected fake row element call
-                if (m_fakeSelectedRowElementIndex != -1 && m_fakeSelectedRowElementIndex != rowElementIndex) m_rowElements[m_fakeSelectedRowElementIndex]._FakeDeselect();
+                // The requested row element can be excluded or out of range, so find the one that will
+                // really be fake selected before comparing it with the previous fake selection
+                int newRowElementIndex = rowElementIndex == -1 ? -1 : GetClosestIncludedRowElementIndex(rowElementIndex);
+
+                // Deselect previously selected fake row element, unless the request ends up on it again
+                if (m_fakeSelectedRowElementIndex != -1 && m_fakeSelectedRowElementIndex != newRowElementIndex)
+                {
+                    m_rowElements[m_fakeSelectedRowElementIndex]._FakeDeselect();
+                }
 
                 // Select new fake row element call
-                m_fakeSelectedRowElementIndex = rowElementIndex == -1 ? -1 : GetClosestIncludedRowElementIndex(rowElementIndex);
+                m_fakeSelectedRowElementIndex = newRowElementIndex;
                 if (m_fakeSelectedRowElementIndex != -1) m_rowElements[m_fakeSelectedRowElementIndex]._FakeSelect();
             }
         }
